The date box accepts any date that matches a short-date pattern of the reader culture, however unlikely. A birth date in the next century or a year such as 0012 passes as valid, and nothing lets a form narrow the range. We need optional earliest and latest accepted dates that can be set or bound on the control. A date that parses but falls outside them should be treated like unrecognized text: red, with a tooltip that says the date is out of range, and no value stored on focus loss. Controls with no bounds must behave exactly as today.

The control's validation has two stages, and both ask only one question: does the text match one of the short-date patterns of the culture rebuilt from the reader thread? In OnTextChanged, a failed TryParseExact turns the text red, sets the tooltip from ErrorMessage and returns. In OnLostFocus, a successful parse splits readDate into month, day and year and stores a new TreehouseModel.Date. A failed parse stores null. Nothing ever looks at the parsed value itself, so "1/15/2999" is as acceptable as today's date.

There is no hook for this now. A form that edits a birth date or a deadline would have to check DateValue after the fact and do its own error display, and that display would not look like the control's own red-text-and-tooltip treatment. The check belongs where the control already decides whether text is acceptable.

I want two optional bounds, MinimumDate and MaximumDate. I make them dependency properties so XAML can bind them, just as DateValue is bound. Their type is DateTime? with a null default, so an unset end is open, and a control with neither set behaves exactly as now. I use DateTime rather than TreehouseModel.Date because the comparison is made against readDate, which is already a DateTime. Building a Date only to compare it would need members of that class that I would have to check first. Both ends are inclusive, and I compare on .Date so that a bound carrying a time of day, such as DateTime.Now, does not reject today. The wrappers follow the same GetValue/SetValue shape as DateValue. The registrations sit next to ValueProperty in the same public static style. I register them with a null default and FrameworkPropertyMetadataOptions.None. A bare FrameworkPropertyMetadata(null) would bind to the callback constructor rather than the object one.

The range test lives in one private helper, IsInRange, and both validation points call it. In OnTextChanged the check goes after the existing parse test and before the branch that clears DateResetting and restores black text. An out-of-range date therefore counts as invalid for DateResetting too: that flag stays set, just as it does for unparsable text. There is one wrinkle. readDate is currently declared without a value, and because of the short-circuit in IsAllWhitespace || TryParseExact(...) the compiler does not treat it as definitely assigned after that test. I initialise it to DateTime.MinValue, and the new check is guarded by !IsAllWhitespace. Blank text therefore never reaches IsInRange, and the placeholder value is never compared.

In OnLostFocus, readDate is definitely assigned after the if/else because it is an out argument, and the else branch returns anyway. So the range check can go right before the Date is built. It mirrors the unparsable branch: red text, a tooltip, DateValue set to null, and return. Storing null on rejection matches what the control already does for text it cannot read. Keeping the old DateValue would leave a stale value behind red text.

For the message, ErrorMessage looks up the resource key "Date not recognized. Value will not be set." That text would be misleading for a date that was recognized and is merely out of bounds. I add a second lookup under the key "Date out of range. Value will not be set.". I use TryFindResource so that an application that has not yet defined this resource falls back to the general message instead of throwing. ErrorMessage itself keeps using FindResource unchanged.

Here is an example with the reader culture at en-US and MaximumDate set to 12/31/2024. Typing "1/15/2025" today leaves the text black with no tooltip, and on focus loss DateValue becomes Date(1, 15, 2025, "1/15/2025"). With the new lines the text turns red as soon as the last digit is typed, the tooltip shows the out-of-range message, and focus loss stores null. Typing "12/31/2024" is accepted in both versions, because the bound is inclusive. With no bounds set, "1/15/2025" behaves exactly as before, since IsInRange returns true when both properties are null.

A value coming from the binding side also passes through the check indirectly. Setting DateValue to an out-of-range Date writes its DateString into Text through OnDateChange, and OnTextChanged then marks it red. DateValue itself keeps that value until the user leaves the box, when OnLostFocus re-parses and clears it. I leave it that way. Rejecting values in a coerce callback would silently rewrite bound model data, which is a different feature. The lines that create a DateControl and read DateValue back keep working unchanged, and they get null in the same cases as before plus the new out-of-range one, which only happens when a bound is set.

Changing a bound does not re-run validation on text that is already in the box. The new limits apply at the next keystroke or focus loss. That is acceptable for bounds that are normally set once in XAML. A re-validation callback would need the text-changed logic split out of OnTextChanged, and I would rather not restructure that method for this. Another edge case is a MinimumDate after the MaximumDate. Every date is then rejected. I do not try to detect or repair that, because the control cannot know which bound the form meant.

The header comment above the class describes exactly which texts store null and when the box turns red, so it needs a sentence about the bounds. Its phrase "blank or unparsable" also grows to include out-of-range text. The other inline comments, including the one saying invalid text stays in the box and only colour and tooltip change, remain true for the new rejection path.

A test should pin down several things. With no bounds, the behaviour for valid, blank and unparsable text is identical to today. A date equal to either bound is accepted. A date one day outside either bound turns the text red with the range tooltip and leaves DateValue null after focus loss. Blank text with bounds set still clears DateValue without any error colour. A bound with a time component does not reject the same calendar day.

@@ -3,7 +3,9 @@
  * patterns of the culture used by TreehouseModel.Date.DateReaderThread, and turns it red with an
  * error tooltip when no pattern matches. On focus loss the parsed month, day and year, together
  * with the typed text, become a TreehouseModel.Date stored in the DateValue dependency property;
- * blank or unparsable text stores null. Setting DateValue, directly or through a binding, writes
+ * blank, unparsable or out-of-range text stores null. The optional MinimumDate and MaximumDate
+ * properties bound the accepted dates; a date that parses but lies outside them is shown in red
+ * with its own tooltip, like unparsable text. Setting DateValue, directly or through a binding, writes
  * the date's DateString back into Text, which then passes through the same validation.
  */
 using System;
@@ -35,9 +37,60 @@
             return Application.Current.FindResource("Date not recognized. Value will not be set.").ToString();
         }
 
+        /// <summary>
+        /// Tooltip text for a date that parses but lies outside MinimumDate..MaximumDate. Falls
+        /// back to the general message when the application defines no resource for this key.
+        /// </summary>
+        private string RangeErrorMessage()
+        {
+            object message = Application.Current.TryFindResource("Date out of range. Value will not be set.");
+            if (message == null)
+            {
+                return ErrorMessage();
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// True when the date lies within the optional bounds; both ends are inclusive and the
+        /// time of day is ignored.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            if (MinimumDate.HasValue && date.Date < MinimumDate.Value.Date)
+            {
+                return false;
+            }
+            if (MaximumDate.HasValue && date.Date > MaximumDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool DateResetting
         { get { return dateResetting; }
           set { dateResetting = value; }
+        }
+
+        /// <summary>
+        /// Earliest date the control accepts, compared by calendar day only. Null, the default,
+        /// leaves the lower end open.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest date the control accepts, compared by calendar day only. Null, the default,
+        /// leaves the upper end open.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         public DateControl()
@@ -98,7 +151,8 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            DateTime readDate;
+            // Only read by the range check, which blank text never reaches.
+            DateTime readDate = DateTime.MinValue;
             // The culture is rebuilt from the reader thread's culture name, so accepted formats
             // follow that thread rather than the UI thread; DateTimeStyles.None means leading or
             // trailing spaces make the match fail.
@@ -115,6 +169,13 @@
                 // is left alone until focus is lost.
                 Foreground = Brushes.Red;
                 ToolTip = ErrorMessage();
+                return;
+            }
+            // A date that parses but lies outside the bounds is marked like unrecognized text.
+            if (!IsAllWhitespace && !IsInRange(readDate))
+            {
+                Foreground = Brushes.Red;
+                ToolTip = RangeErrorMessage();
                 return;
             }
             if (DateResetting == true)
@@ -159,6 +220,14 @@
                 DateValue = null;
                 return;
             }
+            // A recognized date outside MinimumDate..MaximumDate is rejected like unparsable text.
+            if (!IsInRange(readDate))
+            {
+                Foreground = Brushes.Red;
+                ToolTip = RangeErrorMessage();
+                DateValue = null;
+                return;
+            }
             // The constructor takes month first, then day, then year.
             DateValue = new TreehouseModel.Date(month,day,year,storedDate);
 
@@ -171,5 +240,16 @@
         DependencyProperty.Register("DateValue", typeof(TreehouseModel.Date), typeof(DateControl),
         new FrameworkPropertyMetadata((null),
         FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnDateChange)));
+
+        /// <summary>
+        /// Optional inclusive bounds on the accepted dates; null leaves that end open.
+        /// </summary>
+        public static DependencyProperty MinimumDateProperty =
+        DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(DateControl),
+        new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.None));
+
+        public static DependencyProperty MaximumDateProperty =
+        DependencyProperty.Register("MaximumDate", typeof(DateTime?), typeof(DateControl),
+        new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.None));
     }
 }
